The screen cut-out window gives no clue when something goes wrong. An area that is partly or wholly off the screen is silently replaced by another one, a window that ends up in the wrong place goes unnoticed, a selection that is too small just vanishes, and a failed screen picture or clipboard copy does not say which area was involved. Please have the window report these cases, and a successful copy, through the standard .NET trace output, with the rectangles concerned. What the window does, including the exceptions it lets through, must stay as it is.

The cut-out window makes several decisions on its own and tells nobody. The constructor intersects the requested area with the virtual screen and falls back to the whole screen when nothing is left. OnLoad puts the window back on its area without noting whether it had been moved. A released drag that is under two pixels on a side is reset to empty. CopySelectionToClipboard returns at once when there is no selection. Each of these is reasonable behaviour, but from the outside each looks like a cut-out that is wrong or missing for no reason.

The constructor matters most, because MainForm passes it rectangles of its own: SelectedRect together with a document path in one place, and capRectangle in another. If the covered area differs from the requested one, its corner may differ too, and whoever reads the selection relative to that corner probably gets shifted coordinates. The cause is then an Intersect call long before the symptom, and nothing records it.

Take a screen of 1920 by 1080 at the origin. A request for X=-50, Y=100, Width=400, Height=300 becomes X=0, Y=100, Width=350, Height=300 today, with no sign that the left edge moved by 50 pixels. With the new lines the same rectangle is covered, and an information message gives the requested rectangle, the cut one and the screen. A request at X=2000, Y=100, Width=300, Height=200 has no overlap, so the window covers all 1920 by 1080 pixels. That stays so, but a warning now says it. An area that fits produces no message, since the comparison with the requested rectangle finds them equal.

For this I have to keep the requested rectangle before Intersect runs, because Intersect changes the parameter in place. The wording of the warning also needs care: a rectangle of zero width inside the screen takes the same branch, so the message says that nothing of the area lies on the screen rather than that it is outside.

The two calls that can really fail are CopyFromScreen and the clipboard copy. CopyFromScreen can throw a Win32Exception, for instance when the desktop is not accessible, and Clipboard.SetDataObject can throw an ExternalException when another process holds the clipboard. Neither exception carries the rectangle. I catch, write an error with the rectangle and the exception, and rethrow with a bare throw, so the caller receives the same exception as now. Swallowing either would be worse than silence: the window would show a blank picture, or a handler would go on with whatever the clipboard held before. The Clone call goes inside the same try, because a selection that the bitmap rejects is the same failure from the user's point of view.

The early return in the copy method deserves a warning rather than an information message. The method returns normally, so its caller cannot tell that the clipboard was left alone, and code that reads the clipboard afterwards would find old content. I do not change that flow here; I only make it traceable. A successful copy writes one information line with the rectangle, which lets someone distinguish a copy that never happened from one that was read back wrongly later.

In OnLoad the existing comment already admits that the window manager may place the window elsewhere. I read Bounds before putting it back and report a difference, then read it again afterwards and warn if the window still is not on its area. The second check is the important one, because then the still picture no longer lines up with the screen below. On a window manager that moves windows asynchronously, Bounds may already show the wanted value while the move is pending, so the absence of this warning is not proof of correct placement.

For the small selection the message has to be written before the reset, otherwise it would always show an empty rectangle. If the selection comes out as X=100, Y=100, Width=1, Height=40, it is dropped today without a word; afterwards it is dropped just the same and the trace shows those four values. A plain click without dragging lands here too, which is why it is information only.

I use System.Diagnostics.Trace directly instead of a log file or a logger of our own. It needs only one using directive, it lets the program or a test choose the listeners, and its three levels fit what I want to separate. The calls are compiled in only when TRACE is defined; that is the usual project default, but the build settings still have to be checked. All messages start with the same word so that they can be filtered.

A test can add a listener to Trace.Listeners, construct the window with an area beyond the right edge of the virtual screen and expect one warning holding that rectangle, then do the same with an area well inside and expect none. The existing capture test that finds the open Clip and performs a click on tbtnOK should pass untouched, and could additionally look for the copy message. The failure paths are harder to provoke reliably, so I would check by reading that both end in a rethrow.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -57,13 +58,33 @@
         public Clip(Rectangle area)
         {
             Rectangle screen = SystemInformation.VirtualScreen;
+            Rectangle requested = area;
             area.Intersect(screen);
-            if (area.Width <= 0 || area.Height <= 0) area = screen;
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                area = screen;
+                Trace.TraceWarning("Clip: nothing of area {0} lies on the screen; covering the whole screen {1}",
+                    requested, screen);
+            }
+            else if (area != requested)
+            {
+                Trace.TraceInformation("Clip: area {0} cut to {1} at the edge of the screen {2}",
+                    requested, area, screen);
+            }
             this.area = area;
             this.shot = new Bitmap(area.Width, area.Height);
             using (Graphics g = Graphics.FromImage(this.shot))
             {
-                g.CopyFromScreen(area.Location, Point.Empty, area.Size);
+                try
+                {
+                    g.CopyFromScreen(area.Location, Point.Empty, area.Size);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Clip: taking the picture of area {0} (screen {1}) failed: {2}",
+                        area, screen, ex);
+                    throw;
+                }
             }
             InitializeComponent();
         }
@@ -109,7 +130,17 @@
         {
             base.OnLoad(e);
             // The window manager may place a borderless window elsewhere; put it back on the area.
+            Rectangle placed = this.Bounds;
             this.Bounds = this.area;
+            if (placed != this.area)
+            {
+                Trace.TraceInformation("Clip: window was placed at {0}, moving it to {1}", placed, this.area);
+            }
+            if (this.Bounds != this.area)
+            {
+                Trace.TraceWarning("Clip: window stays at {0} instead of {1}; the picture does not line up with the screen",
+                    this.Bounds, this.area);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -162,6 +193,7 @@
             this.Invalidate();
             if (selection.Width < 2 || selection.Height < 2)
             {
+                Trace.TraceInformation("Clip: selection {0} dropped, a side is under 2 pixels", selection);
                 selection = Rectangle.Empty;
                 return;
             }
@@ -205,11 +237,24 @@
         /// <summary>Puts the selected part of the picture on the clipboard.</summary>
         void CopySelectionToClipboard()
         {
-            if (selection.Width <= 0 || selection.Height <= 0) return;
-            // Not disposed here: the clipboard may hand out this very bitmap later. copy = true:
-            // under Mono only a copied data object gives the bitmap back (SetImage does not).
-            Bitmap part = this.shot.Clone(selection, this.shot.PixelFormat);
-            Clipboard.SetDataObject(new DataObject(part), true);
+            if (selection.Width <= 0 || selection.Height <= 0)
+            {
+                Trace.TraceWarning("Clip: nothing selected, the clipboard is left as it was");
+                return;
+            }
+            try
+            {
+                // Not disposed here: the clipboard may hand out this very bitmap later. copy = true:
+                // under Mono only a copied data object gives the bitmap back (SetImage does not).
+                Bitmap part = this.shot.Clone(selection, this.shot.PixelFormat);
+                Clipboard.SetDataObject(new DataObject(part), true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Clip: copying selection {0} to the clipboard failed: {1}", selection, ex);
+                throw;
+            }
+            Trace.TraceInformation("Clip: selection {0} copied to the clipboard", selection);
         }
 
         void tbtnOK_Click(object sender, EventArgs e)
